When collecting the support tool log fails, the user can be told nothing at all: if removing the partly written zip also fails, or the collection throws outside its own error handling, the original error is neither logged nor shown. Such failures must always be logged and shown.

The catch block in the log collection cleans up before it reports. It checks File.Exists on the zip path, calls File.Delete, and only then reaches AppCommon.Logger.Error and SSCommon.MessageError. If File.Delete throws, those two calls never run, so the failure that mattered is lost and replaced by a cleanup failure. That second exception has nowhere to go either: GetBtnClick calls GetSupportToolLog without awaiting it, so the exception stays in the returned task and the handler's own catch never sees it. To the user, the progress dialog simply closes and no message follows.

Take a target zip that another program holds open without sharing deletion. Writing it fails with an IOException, File.Exists gives true, and File.Delete throws a second IOException. Under the present lines there is no log entry and no message. Under the new lines the first exception is logged, the second is caught and logged, and the message box shows the first one's text. If instead the destination folder has vanished, File.Exists gives false, no delete is attempted, and the one error is logged and shown as it is today.

I log the original error first and put a small try around the delete alone, so cleanup can no longer block the report. Awaiting in the handler without this would only surface the delete error, which is the wrong one to show. I still want the await as well, because anything thrown outside the method's own try, probably while it prepares the output path, is lost in the same way. GetBtnClick is an event handler, so async void is acceptable, and the body's try covers the awaited call.

The cleanup failure goes to the log only: in the locked file case its text would mostly repeat the first message. A partial zip can therefore remain in the folder, and the log says why. The comment claiming the file can be deleted is too strong, since only our own stream is known to be closed, so it needs correcting. A test should hold the target zip open, run the collection, and check for two log entries and one message carrying the original error.

@@ -101,7 +101,7 @@
 		/// <summary>
 		/// [取得]ボタンクリック
 		/// </summary>
-		private void GetBtnClick(object sender, EventArgs e)
+		private async void GetBtnClick(object sender, EventArgs e)
 		{
 			try
 			{
@@ -113,7 +113,7 @@
 				}
 
 				// ログ取得
-				this.GetSupportToolLog();
+				await this.GetSupportToolLog();
 			}
 			catch (Exception ex)
 			{
@@ -190,15 +190,24 @@
 			}
 			catch (Exception ex)
 			{
+				// Logged before the cleanup, so a failing delete cannot hide the original error.
+				AppCommon.Logger.Error(ex, ex.Message);
+
 				// 処理中にエラーが発生した時点で作ったZipファイルを消す
 				if (File.Exists(getLogFolderPath))
 				{
-					// By now the using blocks have disposed the stream, so the file is no longer
-					// held open and can be deleted.
-					File.Delete(getLogFolderPath);
-				}
-
-				AppCommon.Logger.Error(ex, ex.Message);
+					try
+					{
+						// By now the using blocks have disposed our own stream, but another
+						// process may still hold the file open.
+						File.Delete(getLogFolderPath);
+					}
+					catch (Exception deleteEx)
+					{
+						AppCommon.Logger.Error(deleteEx, deleteEx.Message);
+					}
+				}
+
 				SSCommon.MessageError(ex.Message);
 			}
 		}
